When the vendor's library for the microSD smart card is missing, the security medium page of the new-contact wizard drops that option entirely. The page has a message saying what to install, but puts it on a hidden label, so nobody can read it. Users are left thinking the medium is not supported at all. The option should stay on the page, clearly marked as not usable yet, with the installation hint readable. Choosing it should explain what is missing and let the user check again after installing, without restarting the wizard. Nothing changes where the library is present.

The page checks on activation whether the microSD card option can be used and then branches. In the good case it shows bullet, heading and description and assigns a text about setting up a contact. In the other case it sets all three controls to `Visible = false` and then assigns a different text to the description, one asking the user to install the manufacturer's library first. That second text goes to a control hidden one line earlier, so it can never be read.

The cause is a contradiction inside the `else` branch: it hides the option and explains it at the same time. Somebody has already written the explanation, and it is the more useful half. A user with such a card and no library sees only the other media and has no way to learn that one installation step would add the missing one. So I keep the option on the page and stop hiding the explanation.

Simply dropping the three hiding statements is not enough. The option would then look exactly like the usable ones, and a click would go on to a wizard step that probably cannot do anything without the library. It needs a visibly different state. I take the bullet away, because the arrow-like marker invites the user to proceed, and I paint the heading in `SystemColors.GrayText`. The description keeps its normal colour, since it is the sentence the user must read.

I consider setting `Enabled = false` on the heading and description, which is the obvious Windows Forms way to grey something. It has two drawbacks here. It dims the instructions along with the heading, and disabled controls raise no click, so the page could offer no route back to a usable state short of leaving it and returning. Colouring the heading and keeping the controls live avoids both, and the hand cursor on the description remains honest because a click still does something.

What a click does in that state is the other half of the work. The handler currently casts `Parent` and navigates without any question. I let it check availability first. If the card cannot be used, it shows a message box with the text from the description and the heading as its title, with Retry and Cancel. Retry checks again, Cancel leaves the user on the page. As soon as the check succeeds, the loop ends and the existing navigation runs.

That loop fits how somebody would actually behave: read the message, install the library in another window, come back and press Retry. Checking again automatically whenever the window regains focus would be an alternative, but it needs a subscription on the hosting form and care about releasing it when the page is left. It would also fire every time the message box closes. An explicit button is easier to understand and to reason about.

Both the activation and the click need the same check and the same presentation, so the body of `OnPanelActivate` that does this moves into a private method, `UpdateMicroSDOption`, which returns whether the card can be used. `OnPanelActivate` then calls it and sets `NextEnabled` to false as before. Having one method do both keeps the page in step with the answer: when Retry succeeds, the bullet and the colour are already right if the user later navigates back.

The grey state has to be fully reversible, which means remembering every colour a `LinkLabel` uses. The headings set `ForeColor`, `LinkColor`, `VisitedLinkColor` and `ActiveLinkColor` to the same `FinUI.MainInstructionColor`, and missing one of them would leave a heading that changes shade while pressed. I put the four assignments into `SetLinkColor`. The same block is repeated for each of the four headings in the constructor, so a small `InitHeading` now carries font, colour and `LinkBehavior` for all of them, and a restored heading matches its neighbours by construction.

Take a machine without the library. Today the flag is false, bullet, heading and description become invisible, and the install hint is stored on the hidden description. The page ends after the smart card option. With the new code the bullet is still hidden, but the heading stands in grey and the hint is readable below it. Clicking the hint opens the box; Cancel returns to the page and no navigation takes place.

Now take a machine with the library. Today the flag is true, all three controls are visible, the description says that a new contact is set up, and a click navigates to the card selection. With the new code the bullet is visible, the heading gets `FinUI.MainInstructionColor`, the description has the same text, and a click passes the loop without a box and navigates to the same wizard state. The only addition is one more availability check at the moment of the click.

Layout should not be a concern. The fourth heading keeps its position and the description its own, both already used whenever the library is present, so the page has to have room for them. The hint is longer than the usual description, though, and the description probably holds two lines at the standard font. I want to look at it once at a larger system font to be sure the end of the sentence is not cut off.

One point still has to be checked outside this page: whether the availability property asks the system afresh each time or remembers its first answer. If a failed first attempt is remembered for the life of the process, Retry would keep saying no until the program restarts. That would be no worse than now, since leaving and re-entering the page today relies on the same property, but the promise of checking again would need a fix there.

For the rest of the program nothing moves. `FinWizardNewContactForm` creates the panel with a parameterless constructor, and that stays as it is, as does the signature of `OnPanelActivate`. The new methods are private. Two things are noticeable to a user without the library: an option that used to be absent now appears and can be reached with the keyboard, and choosing it brings up a message box. Both are what is wanted.

A test, manual or through a form harness, should pin down three things. With the check answering no, heading and description are visible, the bullet is not, and all four heading colours are grey. With the check turning to yes on the second attempt, Retry navigates and the heading has its normal colour again. With the check answering yes from the start, no box appears. `NextEnabled` should be false after activation in every case, because a medium still has to be picked by clicking.

@@ -47,12 +47,7 @@
 		m_aPinTanPictureBox.Bounds = new Rectangle(16, 80, 32, 48);
 		m_aPinTanPictureBox.Click += new EventHandler(PinTan_Click);
 
-		m_aPinTanLinkLabel.Font = FinUI.HeadingTextFont;
-		m_aPinTanLinkLabel.ForeColor = FinUI.MainInstructionColor;
-		m_aPinTanLinkLabel.LinkColor = FinUI.MainInstructionColor;
-		m_aPinTanLinkLabel.VisitedLinkColor = FinUI.MainInstructionColor;
-		m_aPinTanLinkLabel.ActiveLinkColor = FinUI.MainInstructionColor;
-		m_aPinTanLinkLabel.LinkBehavior = LinkBehavior.HoverUnderline;
+		InitHeading(m_aPinTanLinkLabel);
 		m_aPinTanLinkLabel.Bounds = new Rectangle(45, 80, 404, 20);
 		m_aPinTanLinkLabel.Text = "PIN / TAN";
 		m_aPinTanLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(PinTanLinkLabel_LinkClicked);
@@ -70,12 +65,7 @@
 		m_aKeyFilePictureBox.Bounds = new Rectangle(16, 136, 32, 48);
 		m_aKeyFilePictureBox.Click += new EventHandler(KeyFile_Click);
 
-		m_aKeyFileLinkLabel.Font = FinUI.HeadingTextFont;
-		m_aKeyFileLinkLabel.ForeColor = FinUI.MainInstructionColor;
-		m_aKeyFileLinkLabel.LinkColor = FinUI.MainInstructionColor;
-		m_aKeyFileLinkLabel.VisitedLinkColor = FinUI.MainInstructionColor;
-		m_aKeyFileLinkLabel.ActiveLinkColor = FinUI.MainInstructionColor;
-		m_aKeyFileLinkLabel.LinkBehavior = LinkBehavior.HoverUnderline;
+		InitHeading(m_aKeyFileLinkLabel);
 		m_aKeyFileLinkLabel.Bounds = new Rectangle(45, 136, 404, 20);
 		m_aKeyFileLinkLabel.Text = "Schlüsseldatei";
 		m_aKeyFileLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(KeyFileLinkLabel_LinkClicked);
@@ -93,12 +83,7 @@
 		m_aSmartCardPictureBox.Bounds = new Rectangle(16, 192, 32, 48);
 		m_aSmartCardPictureBox.Click += new EventHandler(SmartCard_Click);
 
-		m_aSmartCardLinkLabel.Font = FinUI.HeadingTextFont;
-		m_aSmartCardLinkLabel.ForeColor = FinUI.MainInstructionColor;
-		m_aSmartCardLinkLabel.LinkColor = FinUI.MainInstructionColor;
-		m_aSmartCardLinkLabel.VisitedLinkColor = FinUI.MainInstructionColor;
-		m_aSmartCardLinkLabel.ActiveLinkColor = FinUI.MainInstructionColor;
-		m_aSmartCardLinkLabel.LinkBehavior = LinkBehavior.HoverUnderline;
+		InitHeading(m_aSmartCardLinkLabel);
 		m_aSmartCardLinkLabel.Bounds = new Rectangle(45, 192, 404, 20);
 		m_aSmartCardLinkLabel.Text = "Chipkarte";
 		m_aSmartCardLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(SmartCardLinkLabel_LinkClicked);
@@ -116,12 +101,7 @@
 		m_aCertgatePictureBox.Bounds = new Rectangle(16, 248, 32, 48);
 		m_aCertgatePictureBox.Click += new EventHandler(Certgate_Click);
 
-		m_aCertgateLinkLabel.Font = FinUI.HeadingTextFont;
-		m_aCertgateLinkLabel.ForeColor = FinUI.MainInstructionColor;
-		m_aCertgateLinkLabel.LinkColor = FinUI.MainInstructionColor;
-		m_aCertgateLinkLabel.VisitedLinkColor = FinUI.MainInstructionColor;
-		m_aCertgateLinkLabel.ActiveLinkColor = FinUI.MainInstructionColor;
-		m_aCertgateLinkLabel.LinkBehavior = LinkBehavior.HoverUnderline;
+		InitHeading(m_aCertgateLinkLabel);
 		m_aCertgateLinkLabel.Bounds = new Rectangle(45, 248, 404, 20);
 		m_aCertgateLinkLabel.Text = "Certgate Smart Card microSD";
 		m_aCertgateLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(CertgateLinkLabel_LinkClicked);
@@ -155,6 +135,24 @@
 		/// </param>
 		internal override void OnPanelActivate(FinWizardForm aWiz)
 		{
+		UpdateMicroSDOption();
+
+		// There is nothing to do, must choose a security mechanism before proceeding
+		aWiz.NextEnabled = false;
+		}
+
+		/// <summary>
+		/// Check whether the microSD card can be used and present its option accordingly.
+		/// </summary>
+		/// <remarks>
+		/// Without the vendor's library the option stays on the panel, with a grayed heading,
+		/// no bullet and a description that tells what has to be installed.
+		/// </remarks>
+		/// <returns>
+		/// True if the microSD card can be used.
+		/// </returns>
+		private bool UpdateMicroSDOption()
+		{
 		// Check if Certgate is supported (certgate.dll installed)
 		bool
 			bCertgateSupported = false;
@@ -168,19 +166,46 @@
 			// Setup the wizard panel according to Certgate availability
 			if (bCertgateSupported == true) {
 				m_aCertgatePictureBox.Visible = true;
-				m_aCertgateLinkLabel.Visible = true;
-				m_aCertgateSubLabel.Visible = true;
+				SetLinkColor(m_aCertgateLinkLabel, FinUI.MainInstructionColor);
 				m_aCertgateSubLabel.Text = "Richtet einen neuen Bankkontakt für eine Certgate Smart Card microSD ein.";
 			}
 			else {
 				m_aCertgatePictureBox.Visible = false;
-				m_aCertgateLinkLabel.Visible = false;
-				m_aCertgateSubLabel.Visible = false;
+				SetLinkColor(m_aCertgateLinkLabel, SystemColors.GrayText);
 				m_aCertgateSubLabel.Text = "Um eine Certgate Smart Card microSD zu nutzen installieren Sie bitte zuerst die certgate.dll des Herstellers.";
 			}
 		}
-		// There is nothing to do, must choose a security mechanism before proceeding
-		aWiz.NextEnabled = false;
+		return bCertgateSupported;
+		}
+
+		/// <summary>
+		/// Apply the common heading style to the hyperlink label of an option.
+		/// </summary>
+		/// <param name="aLinkLabel">
+		/// Hyperlink label to be styled.
+		/// </param>
+		private static void InitHeading(LinkLabel aLinkLabel)
+		{
+		aLinkLabel.Font = FinUI.HeadingTextFont;
+		aLinkLabel.LinkBehavior = LinkBehavior.HoverUnderline;
+		SetLinkColor(aLinkLabel, FinUI.MainInstructionColor);
+		}
+
+		/// <summary>
+		/// Use a single color for all link states of a hyperlink label.
+		/// </summary>
+		/// <param name="aLinkLabel">
+		/// Hyperlink label to be colored.
+		/// </param>
+		/// <param name="aColor">
+		/// Color of the text and of normal, visited and active links.
+		/// </param>
+		private static void SetLinkColor(LinkLabel aLinkLabel, Color aColor)
+		{
+		aLinkLabel.ForeColor = aColor;
+		aLinkLabel.LinkColor = aColor;
+		aLinkLabel.VisitedLinkColor = aColor;
+		aLinkLabel.ActiveLinkColor = aColor;
 		}
 
 		/// <summary>
@@ -254,12 +279,21 @@
 
 		/// <summary>
 		/// Certgate card selected, setup creation of an account that uses a Certgate card.
+		/// As long as the vendor's library is missing, tell so and offer to check again.
 		/// </summary>
 		private void Certgate_Click(object sender, EventArgs e)
 		{
 		FinWizardNewContactForm
 			aWiz = (FinWizardNewContactForm) Parent;
 
+		// The library may get installed while the wizard is open
+		while (UpdateMicroSDOption() == false) {
+			if (MessageBox.Show(this, m_aCertgateSubLabel.Text, m_aCertgateLinkLabel.Text,
+				MessageBoxButtons.RetryCancel, MessageBoxIcon.Information) != DialogResult.Retry) {
+				return;
+			}
+		}
+
 		// Navigate to Certgate card selection
 		aWiz.NavigateTo((int)FinWizardState.SelectCertgate, true);
 		}
